The CMR print lists the package count, gross weight and volume of each item, but nowhere adds them up. For a consignment of several items, whoever checks the load has to sum the columns by hand. The print should close the item table with a total in Czech and English for all three columns. A total must never understate the load: if any item lacks a value, leave that column's total empty. Notes with fewer than two items, or with no column that can be totalled, should print as they do now. Totals may round to six decimals.

Today the item loop writes one row per entry through ReportNakladniList.CreateRow, passing the texts of PocetKs, DruhObalu, goods, Brutto and Objem. As soon as the loop ends, the constructor goes straight on to the carrier box, lbCarrier. Nothing accumulates the three amounts, so the printed table simply stops after the last item. For a consignment of one item that is fine, but with several items the weight and volume of the whole load appear nowhere in that table.

The natural place for the sum is directly after the loop, as one more row of the same table. CreateRow already takes the five texts in column order, so a total row built the same way lines up with the items without touching the layout. A separate label would need a new control in the embedded layout as well, which is more to keep in step for no gain. The caption goes into the goods column, and the packing column stays empty, because different kinds of packing have no sum. I write the caption as "Celkem / Total", matching the Czech and English pairing of "16 Dopravce / Carrier".

The main decision concerns missing values. All three amounts are read with a null-conditional ToString, so an item can lack any of them. LINQ's Sum over nullable numbers skips nulls, which would quietly turn an unknown weight into zero. On a transport document an understated gross weight is worse than none, since it looks like a checked figure. So each column gets a total only when every item has a value there; otherwise its cell stays empty. The columns are judged separately, so one missing volume does not hide a perfectly good weight.

Take two items: the first with 10 packages, 1200.5 kg and 3.2 m3, the second with 4 packages, 300 kg and no volume. Under the present lines the table has those two item rows and then ends. With the new row it closes with 14, an empty packing cell, "Celkem / Total", 1500.5 and an empty volume cell. If the second item had a volume of 1.1, the last cell would read 4.3. The decimal separator follows the current culture, as it does for the item rows.

Two cases should produce no row at all. With a single item the total would only repeat the line above it, and with no items there is nothing to add, so anything below two items returns early. The other case is a note where none of the three columns is complete: a row carrying only the caption would tell the reader nothing, so it is left out too. A complete column of zeros is different, because it is a known total, and it prints as 0.

Formatting needs some care. If the weight or volume is a binary floating-point number, adding 0.1 and 0.2 could print a long tail of digits with a plain ToString. I use the format "0.######", which keeps up to six decimals, drops trailing zeros and works for whole numbers as well as fractions. That is finer than a gram and as fine as a millilitre, so rounding has no practical effect. The item rows keep their own plain ToString, so an item may show a trailing zero that the total does not; I accept that rather than change how items print.

The constructor signature stays as it is, so CreateReportCmr, which calls it with _doklad and Items, needs no change and gets the total on every note that qualifies. I see no reason for a switch: the row only states what the items already say, and it withholds any figure it cannot vouch for. The opening comment describes how the report is filled, so it should mention the closing row too.

Tests should pin down the number of rows and the texts of the last one. Useful cases are two complete items, two items with one missing volume, a single item, an empty collection, and several items where every column has a gap. A pair such as 0.1 and 0.2 is worth including for the format. The table's height should probably be checked once on a printed page, since a note with many items now takes one row more.

@@ -2,7 +2,8 @@
  * Builds the CMR print of one note and its items. InitializeComponent first binds the controls of
  * the embedded layout. The constructor then fills them in place with fixed bilingual box captions,
  * addresses looked up through ReportNakladniList.GetAddress, and item rows made by
- * ReportNakladniList.CreateRow. All of this uses one database context, which is disposed when the
+ * ReportNakladniList.CreateRow. A note with several items also gets a closing row with the totals
+ * that can be given in full. All of this uses one database context, which is disposed when the
  * constructor returns.
  */
 using System.Linq;
@@ -24,6 +25,11 @@
 /// </summary>
 public class ReportCmr : XtraReport
 {
+    /// <summary>
+    /// Up to six decimals without trailing zeros, so that a sum of fractions prints no rounding noise.
+    /// </summary>
+    private const string TotalFormat = "0.######";
+
     /// <summary>
     /// Each control is bound by its layout name in InitializeComponent, so a control renamed in the
     /// layout needs the same string changed there.
@@ -83,6 +89,8 @@
             tableItems.Controls.Add(ReportNakladniList.CreateRow(
                 nlItem.PocetKs?.ToString(), nlItem.DruhObalu, goods, nlItem.Brutto?.ToString(), nlItem.Objem?.ToString()));
         }
+        // Must follow the item rows: the total closes the table.
+        AddTotalRow(items);
 
         lbCarrier.Text = "16 Dopravce / Carrier";
         fldCarrier.Text = ReportNakladniList.GetAddress(db, nl.Dopravce1Id);
@@ -96,6 +104,31 @@
 
         ReportUtils.ApplyDemoWatermarkIfApplicable(this);
         ReportUtils.SetupExportFileName(this, $"{Gen.nlDoklady_transportDocument} {nl.Id}");
+    }
+
+    /// <summary>
+    /// Closes the item table with the total package count, gross weight and volume. A column in which
+    /// any item has no value gets no total, because a partial sum would understate the load.
+    /// </summary>
+    private void AddTotalRow(DarkObservableCollection<NlItemsWithMatterDto> items)
+    {
+        // The total of a single item would only repeat its row.
+        if (items.Count < 2)
+            return;
+
+        // Sum alone would skip the nulls, so each column is first checked to be complete.
+        var packages = items.All(i => i.NlItems.PocetKs != null) ? items.Sum(i => i.NlItems.PocetKs) : null;
+        var grossWeight = items.All(i => i.NlItems.Brutto != null) ? items.Sum(i => i.NlItems.Brutto) : null;
+        var volume = items.All(i => i.NlItems.Objem != null) ? items.Sum(i => i.NlItems.Objem) : null;
+
+        // Without any complete column the row would hold nothing but its caption.
+        if (packages == null && grossWeight == null && volume == null)
+            return;
+
+        // Same column order as the item rows; the method of packing has no total.
+        tableItems.Controls.Add(ReportNakladniList.CreateRow(
+            packages?.ToString(TotalFormat), null, "Celkem / Total",
+            grossWeight?.ToString(TotalFormat), volume?.ToString(TotalFormat)));
     }
 
     private void InitializeComponent()
